A team's roster lives in separate lists of players, shirt numbers and playing order, and nothing changes them together. Teams should be able to sign a player with a preferred number, release one, and swap two in the order, all without disturbing the other starters or any team the roster was copied from. Starting names and numbers must describe the same players: today numbers include empty slots, and the player ranked last by slot count is missed. An empty slot (ID 0) must never count as a signed player. Captain and set-piece choices stay untouched.

The roster is three parallel arrays: seznamHracuArray2 holds player IDs, cislaNaDresech the shirt numbers and poradiHracu the playing order. The constructor creates each with 32 entries, and a slot index is the only thing that ties them together. Any code that wants to add or drop a player has to write all three consistently by hand, and the methods that read them already disagree about what an empty slot means.

The clearest disagreement is between the two starting line-up methods. Both scan order values upward and stop at eleven entries, but GetStartingLineUpPlayerNames requires a non-zero ID and GetStartingLineUpPlayerNumbers does not. Take 32 slots with order values 1 to 32, where the slot with value 3 is empty. The names come from values 1, 2 and 4 to 12, while the numbers come from 1 to 11. The third name then sits beside the number of an empty slot, and every later pair is shifted by one.

The second weakness is the range of the scan. The comment on poradiHracu says the highest position is 1, yet the outer loop runs from 0 up to, but not including, the slot count. With eleven slots numbered 1 to 11, the value 11 is never tested and both methods return ten entries. In a 32-slot roster with eleven or more ranked players this does not show. A shorter roster loses its last player.

I want one definition of the order that everything uses. GetOccupiedSlotsInOrder takes the occupied slots whose value lies between 0 and the slot count, both included, and sorts them by that value. Accepting 0 as well as the slot count serves both a zero-based and a one-based numbering, so I do not have to decide which one the data uses. Negative or larger values stay out of the line-up, as they do today. OrderBy is stable, so equal values keep slot order, which is also what the nested loops give.

With that in place the names method takes the first eleven slots and looks each player up as before, still adding an empty string for a player who cannot be found, so the places do not shift. The numbers method takes the same eleven slots. In the first example both now cover values 1, 2 and 4 to 12, and in the eleven-slot example both return eleven entries. Anyone who reads the numbers of a team with gaps sees different output, and that is the intended correction.

The same confusion sits in the lookups. GetShirtNumberByPlayerId called with 0 matches the first empty slot and returns whatever number is stored there, although its comment promises Hodnoty.INVALID_ID for a player who is not in the team. IsPlayerSignedToTeam called with 0 returns true whenever there is a gap. I route both through FindSlotOfPlayer, which rejects 0. Whether any caller passes 0 on purpose to detect a free slot still has to be checked. Lookups of real IDs give the same answers as now.

For signing, SignPlayer refuses ID 0 and anyone already on the roster, and it returns false when no room is left. It uses the first empty slot. A roster loaded from XML is probably only as long as its player list, so it can have no empty slot and still be below 32; in that case all three arrays grow by one. The new slot gets the highest order value plus one. Leaving it at the default 0 would turn a one-based order into a zero-based one when the values are dealt out again.

The preferred number is honoured when it lies between 1 and 99 and no teammate wears it. Otherwise the player gets the lowest unused number. Numbers left in empty slots are ignored, because they belong to nobody. With 1, 2 and 4 in use, asking for 4 gives 3, and asking for 9 gives 9. I prefer that to refusing the signing, since a clash of numbers is ordinary when a player changes teams and the caller can read the result through GetShirtNumberByPlayerId.

Releasing needs more care than clearing a slot. If a starter's slot were merely emptied, every starter behind him would move up one place, and as the order probably maps to positions in the formation, one release would reshuffle the side. So the first substitute takes the released player's place and the remaining starters keep theirs. With twenty players at values 1 to 20 in slots 0 to 19, releasing slot 4 gives slot 11 the value 5, slots 5 to 10 keep 6 to 11, and the later substitutes each move up by one.

I considered closing the gap by shifting later players down one slot. That would move players who have nothing to do with the release, and anything that refers to a slot would silently point at someone else. Keeping every remaining player in his slot is safer. How the captain and set-piece choices identify a player still has to be checked, so I leave them alone, and a screen that releases players probably has to let the user review them.

All three operations finish in ApplyOrder. It lays out the given slots first, then any players without a usable order value, then the empty slots, and deals the existing order values over that sequence from lowest to highest. Reusing the values keeps the numbering base the data came with. If the values repeat or fall outside the range, as in a fresh team where all are 0, reuse would make a swap do nothing, so in that case it numbers from 1, as the field's comment describes.

Writing in place makes the sharing in CopyFrom dangerous. It assigns the three roster arrays by reference, so after the main window copies one team into another, releasing a player from either would empty the slot in both. I clone those three arrays and correct the comment. The fan colour, name and goUpPlayers arrays stay shared, because none of the new operations writes to them. Making each operation build fresh arrays instead would protect only these operations, while direct writes to the public fields would still leak across.

I do not test for non-editable teams inside the new methods. The XML import builds its teams with new TeamPES(), and the constructor leaves such a team with an unknown type until its ID finds one, so a refusal here could block legitimate work on a half-loaded team. That decision stays with the caller. SwapPlayersInOrder returns false if either player has no place in the order or if both are the same.

Tests should pin the two line-up examples, including names and numbers having equal counts, and ID 0 giving INVALID_ID and false. For signing: a full 32-slot roster, a full shorter roster that grows, a duplicate player and a taken number. For releasing: a starter with substitutes, a starter in a squad of eleven or fewer, and a substitute. A swap on a fresh team with all-zero values must change the line-up, and a release after CopyFrom must leave the source team's three arrays as they were.

@@ -11,6 +11,11 @@
     /// </summary>
     public partial class TeamPES
     {
+        private const int MAX_ROSTER_SIZE = 32;
+        private const int LINE_UP_SIZE = 11;
+        private const int MAX_SHIRT_NUMBER = 99;
+        private const long EMPTY_SLOT = 0;
+
         public TeamPES()
         {
             presetTactics = new TeamFormationPES();
@@ -24,9 +29,9 @@
             // Starting from INVALID_ID means the first ChantsID assignment never sets
             // zmenenySlotProPokriky.
             chantsId = Hodnoty.INVALID_ID;
-            seznamHracuArray2 = new long[32];
-            cislaNaDresech = new int[32];
-            poradiHracu = new int[32];
+            seznamHracuArray2 = new long[MAX_ROSTER_SIZE];
+            cislaNaDresech = new int[MAX_ROSTER_SIZE];
+            poradiHracu = new int[MAX_ROSTER_SIZE];
             optionFileIndex = -1;
             // A team whose InGameID has no order definition keeps this value, so an ascending sort
             // on OrderIndex puts it last.
@@ -273,7 +278,8 @@
         public int[] cislaNaDresech;
 
         /// <summary>
-        /// Index + 1 pozice v průběhu hry , kde 1 u nejvyšší pozice a vyšší u nižších pozic
+        /// Index + 1 pozice v průběhu hry , kde 1 u nejvyšší pozice a vyšší u nižších pozic.
+        /// Platné hodnoty jsou 0 až počet slotů, jiná hodnota znamená hráče mimo pořadí.
         /// </summary>
         public int[] poradiHracu;
 
@@ -287,12 +293,10 @@
         /// <returns></returns>
         public int GetShirtNumberByPlayerId(long playerID)
         {
-            // PlayerIDs is in slot order, so the found index also picks from cislaNaDresech. A
-            // playerID of 0 matches the first empty slot.
-            var indexOfPlayer = PlayerIDs.FindIndex(i => i.Equals(playerID));
-
-            if (indexOfPlayer >= 0 && indexOfPlayer < PlayerIDs.Count)
-                return cislaNaDresech[indexOfPlayer];
+            int slot = FindSlotOfPlayer(playerID);
+
+            if (slot >= 0)
+                return cislaNaDresech[slot];
 
             return Hodnoty.INVALID_ID;
         }
@@ -305,13 +309,81 @@
         /// <returns></returns>
         public bool IsPlayerSignedToTeam(long playerId)
         {
-            // Asking for 0 returns true whenever the roster has an empty slot.
-            foreach ( long plId in seznamHracuArray2 )
+            return FindSlotOfPlayer(playerId) >= 0;
+        }
+
+
+        /// <summary>
+        /// Přidá hráče na soupisku. V pořadí ho zařadí za všechny již seřazené hráče.
+        /// </summary>
+        /// <param name="playerId">ID hráče</param>
+        /// <param name="preferredNumber">Požadované číslo dresu; je-li obsazené nebo neplatné, použije se nejnižší volné</param>
+        /// <returns>Vrací false pokud je soupiska plná nebo hráč v týmu již je</returns>
+        public bool SignPlayer(long playerId, int preferredNumber)
+        {
+            if (playerId == EMPTY_SLOT || IsPlayerSignedToTeam(playerId)) return false;
+
+            int slot = GetFreeSlot();
+            if (slot < 0) return false;
+
+            // Both the order and the number are worked out while the slot still counts as empty.
+            List<int> order = GetOccupiedSlotsInOrder();
+            order.Add(slot);
+
+            cislaNaDresech[slot] = ChooseShirtNumber(preferredNumber);
+            seznamHracuArray2[slot] = playerId;
+            ApplyOrder(order);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Odebere hráče ze soupisky. Ostatní hráči zůstávají ve svých slotech.
+        /// </summary>
+        /// <param name="playerId">ID hráče</param>
+        /// <returns>Vrací false pokud hráč v týmu není</returns>
+        public bool ReleasePlayer(long playerId)
+        {
+            int slot = FindSlotOfPlayer(playerId);
+            if (slot < 0) return false;
+
+            List<int> order = GetOccupiedSlotsInOrder();
+            int position = order.IndexOf(slot);
+
+            if (position >= 0 && position < LINE_UP_SIZE && order.Count > LINE_UP_SIZE)
             {
-                if (plId.Equals(playerId)) return true;
-            }
-
-            return false;
+                // The first substitute takes the place of the released starter, so the other
+                // starters keep theirs.
+                order[position] = order[LINE_UP_SIZE];
+                order.RemoveAt(LINE_UP_SIZE);
+            }
+            else
+                order.Remove(slot);
+
+            seznamHracuArray2[slot] = EMPTY_SLOT;
+            cislaNaDresech[slot] = 0;
+            ApplyOrder(order);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Prohodí dva hráče v pořadí (např. hráče základní sestavy s náhradníkem)
+        /// </summary>
+        /// <returns>Vrací false pokud některý z hráčů není v pořadí nebo jde o téhož hráče</returns>
+        public bool SwapPlayersInOrder(long firstPlayerId, long secondPlayerId)
+        {
+            List<int> order = GetOccupiedSlotsInOrder();
+            int first = order.IndexOf(FindSlotOfPlayer(firstPlayerId));
+            int second = order.IndexOf(FindSlotOfPlayer(secondPlayerId));
+
+            if (first < 0 || second < 0 || first == second) return false;
+
+            int slot = order[first];
+            order[first] = order[second];
+            order[second] = slot;
+            ApplyOrder(order);
+            return true;
         }
 
 
@@ -440,12 +512,12 @@
 
                         this.Names = otherTeam.Names;
                         this.Shortname = otherTeam.Shortname;
-                        // Array fields are assigned by reference, so after the copy both teams
-                        // share the roster, shirt number, order, fan colour, name and goUpPlayers
-                        // arrays. An edit on one shows in the other.
-                        this.seznamHracuArray2 = otherTeam.seznamHracuArray2;
-                        this.cislaNaDresech = otherTeam.cislaNaDresech;
-                        this.poradiHracu = otherTeam.poradiHracu;
+                        // The roster, shirt number and order arrays are cloned, because signing,
+                        // releasing and reordering players write into them. The fan colour, name
+                        // and goUpPlayers arrays are assigned by reference and stay shared.
+                        this.seznamHracuArray2 = (long[])otherTeam.seznamHracuArray2.Clone();
+                        this.cislaNaDresech = (int[])otherTeam.cislaNaDresech.Clone();
+                        this.poradiHracu = (int[])otherTeam.poradiHracu.Clone();
                         this.nationality = otherTeam.nationality;
                         this.FlagID = otherTeam.FlagID;
                         // Assigned through the property, so zmenenySlotProPokriky becomes true
@@ -539,28 +611,15 @@
         /// </summary>
         public List<string> GetStartingLineUpPlayerNames()
         {
-            List<string> midfielders1 = new List<string>(11);
-
-            // Ranks are scanned from 0 upward and each rank checks all slots, which is 32 × 32
-            // tests for a full roster. Empty slots are skipped, and the list stops at eleven
-            // names.
-            for (int i = 0; i < seznamHracuArray2.Length; i++)
+            List<string> midfielders1 = new List<string>(LINE_UP_SIZE);
+
+            foreach (int slot in GetOccupiedSlotsInOrder().Take(LINE_UP_SIZE))
             {
-                for (int j = 0; j < seznamHracuArray2.Length; j++)
-                {
-                    if (poradiHracu[j] == i && seznamHracuArray2[j] != 0)
-                    {
-                        PlayerPES p = MainWindow._ListOfPlayers.Find(pl => pl.Id == seznamHracuArray2[j]);
-                        // A player missing from _ListOfPlayers gives an empty name, so later names
-                        // keep their lineup places.
-                        midfielders1.Add(p == null ? string.Empty : p.ShirtName);
-
-                        if (midfielders1.Count >= 11)
-                        {
-                            return midfielders1;
-                        }
-                    }
-                }
+                long playerId = seznamHracuArray2[slot];
+                PlayerPES p = MainWindow._ListOfPlayers.Find(pl => pl.Id == playerId);
+                // A player missing from _ListOfPlayers gives an empty name, so later names
+                // keep their lineup places.
+                midfielders1.Add(p == null ? string.Empty : p.ShirtName);
             }
             return midfielders1;
         }
@@ -570,26 +629,99 @@
         /// </summary>
         public List<int> GetStartingLineUpPlayerNumbers()
         {
-            List<int> midfielders1 = new List<int>(11);
-
-            for (int i = 0; i < seznamHracuArray2.Length; i++)
-            {
-                for (int j = 0; j < seznamHracuArray2.Length; j++)
-                {
-                    // Empty slots are not skipped here, so this list matches the name list only
-                    // when the first eleven ranked slots are filled.
-                    if (poradiHracu[j] == i)
-                    {
-                        midfielders1.Add(cislaNaDresech[j]);
-
-                        if (midfielders1.Count >= 11)
-                        {
-                            return midfielders1;
-                        }
-                    }
-                }
-            }
-            return midfielders1;
+            // Uses the same slots as GetStartingLineUpPlayerNames, so both lists match by index.
+            return GetOccupiedSlotsInOrder()
+                .Take(LINE_UP_SIZE)
+                .Select(slot => cislaNaDresech[slot])
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Vrací index slotu hráče nebo -1. Prázdný slot není hráč.
+        /// </summary>
+        private int FindSlotOfPlayer(long playerId)
+        {
+            if (playerId == EMPTY_SLOT) return -1;
+
+            return Array.IndexOf(seznamHracuArray2, playerId);
+        }
+
+
+        /// <summary>
+        /// Vrací index prvního volného slotu nebo -1 pokud je soupiska plná
+        /// </summary>
+        private int GetFreeSlot()
+        {
+            int slot = Array.IndexOf(seznamHracuArray2, EMPTY_SLOT);
+            if (slot >= 0 || seznamHracuArray2.Length >= MAX_ROSTER_SIZE) return slot;
+
+            // A roster from XML holds only the listed players, so it can have no empty slot and
+            // still be below the limit. The new slot goes to the end of the order.
+            slot = seznamHracuArray2.Length;
+            int lastOrder = poradiHracu.Length > 0 ? poradiHracu.Max() : 0;
+            Array.Resize(ref seznamHracuArray2, slot + 1);
+            Array.Resize(ref cislaNaDresech, slot + 1);
+            Array.Resize(ref poradiHracu, slot + 1);
+            poradiHracu[slot] = lastOrder + 1;
+            return slot;
+        }
+
+
+        /// <summary>
+        /// Vrací požadované číslo dresu, nebo nejnižší volné pokud požadované použít nelze
+        /// </summary>
+        private int ChooseShirtNumber(int preferredNumber)
+        {
+            // Numbers left in empty slots belong to nobody and do not block a choice.
+            List<int> usedNumbers = Enumerable.Range(0, seznamHracuArray2.Length)
+                .Where(s => seznamHracuArray2[s] != EMPTY_SLOT)
+                .Select(s => cislaNaDresech[s])
+                .ToList();
+
+            if (preferredNumber >= 1 && preferredNumber <= MAX_SHIRT_NUMBER && !usedNumbers.Contains(preferredNumber))
+                return preferredNumber;
+
+            int number = 1;
+            while (usedNumbers.Contains(number)) number++;
+            return number;
+        }
+
+
+        /// <summary>
+        /// Vrací obsazené sloty seřazené podle poradiHracu, bez hráčů mimo pořadí
+        /// </summary>
+        private List<int> GetOccupiedSlotsInOrder()
+        {
+            // OrderBy is stable, so slots with an equal order value stay in slot order.
+            return Enumerable.Range(0, seznamHracuArray2.Length)
+                .Where(s => seznamHracuArray2[s] != EMPTY_SLOT &&
+                            poradiHracu[s] >= 0 && poradiHracu[s] <= seznamHracuArray2.Length)
+                .OrderBy(s => poradiHracu[s])
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Zapíše do poradiHracu pořadí podle předaných slotů
+        /// </summary>
+        private void ApplyOrder(List<int> orderedSlots)
+        {
+            // Players outside the given order follow it, and empty slots come last.
+            List<int> slots = orderedSlots
+                .Concat(Enumerable.Range(0, seznamHracuArray2.Length)
+                    .Except(orderedSlots)
+                    .OrderBy(s => seznamHracuArray2[s] == EMPTY_SLOT))
+                .ToList();
+
+            // The present values are dealt out again, which keeps a numbering from 0 or from 1.
+            // Repeated or invalid values cannot express an order, so those are replaced.
+            List<int> values = poradiHracu.OrderBy(v => v).ToList();
+            bool reuseValues = values.Distinct().Count() == slots.Count &&
+                               values.All(v => v >= 0 && v <= slots.Count);
+
+            for (int i = 0; i < slots.Count; i++)
+                poradiHracu[slots[i]] = reuseValues ? values[i] : i + 1;
         }
     }
 }
